In the communication status decoder, a number item that delivers no value, because it is missing or zero-length, is shown with whatever the previous item held. A session can then appear with another field's number as its id, or as "Opened" only because its id is not zero. The status list must never present one item's value as another's. An item without a value should count as 0, giving "0", "Not Opened" or "----" according to its position. Well-formed messages must produce exactly the entries they produce today, in the same layout, because operators rely on this status.

The decoder reads every U4 item into one shared variable, l_len, and turns that variable into text straight afterwards. It ignores what HSMS.D_GetItem returns for these reads. That works only as long as each read really stores something. When a read stores nothing, l_len still holds the number from the item before it, and the following line formats that number as though it had just arrived.

I have to be careful about what I assume of the library. An item that is absent, or present with zero elements, probably leaves the variable passed by ref untouched, which is the usual behaviour for a call that fills a caller's buffer. That should be confirmed against the library's documentation. The weakness in the decoder does not depend on which of those cases occurs, though: any read that stores nothing produces a stale value, and nothing here would notice.

The fields in a session make this particularly misleading, because neighbouring items mean different things. Take a session whose id is 7 and whose open-state item is empty. At present l_len stays 7, the comparison with 0 fails, and the session is listed as "Opened" purely because its id is not zero. With a value that starts from 0 for each item, the same session reads "Not Opened". If the open state is 1 and the connection state is empty, the present switch sees 1 and takes its first case, inventing a connection state. Starting from 0, it falls to the "----" text that the comment reserves for any value other than 1, 2 and 3.

The carry-over also crosses sessions, since the variable outlives each pass of the loop. A session that ends with connection state 3, followed by one whose id item is empty, gives the second session the id "3" today. It should give "0". The ext sessions have the same pattern with two items each, and the second U4 at the head of the message, which is written out as a plain number, can likewise inherit the open state read just before it. The very first U4 has no earlier item to inherit from, but I want it read the same way so that there is one rule for the whole message.

The smallest cure would be to set l_len to 0 before each of the seven reads. I prefer a small private reader with its own local value, because a reset that must be repeated by hand is exactly what the next added field would forget. The reader makes the same library call with the same item code and length, and returns either what was stored or 0. The existing checks on l_len can then stay as they are, and only the way it gets its value changes.

I also consider testing the return value and showing a separate text for a missing item. That would need certainty about what the library returns for a U4 read in every case, and it would put a new kind of entry into id positions where whoever reads the status file probably expects a number. Zero already has a meaning in every one of these positions, so it adds no new text and leaves the layout alone. The cost is that a missing item cannot be told apart from a genuine 0, which I accept and state in the comment on the decoder.

Nothing changes for callers. The message dispatcher calls s99f33 with the transaction id and the message by ref, and that signature stays. Items are still read in the same order and each still yields one entry, so the entry count does not move. For a message in which every item carries a value, each read overwrites the starting 0 and the texts come out as before.

A test should pin down a complete message first, to show that its entries are unchanged. Then it should empty one item at a time: the second U4 at the head, a session's id, open state and connection state, and an ext session's id and open state. Each case should use a non-zero preceding item, since a preceding 0 would hide the fault.

@@ -32,9 +32,24 @@
         }
 
         /// <summary>
+        /// Reads the next U4 item of the message. The value starts from 0 on every call, so an item
+        /// that delivers nothing (missing or zero-length) reads as 0 and never as the value of the
+        /// item before it.
+        /// </summary>
+        private static uint get_u4(ref DSHMSG smsg)
+        {
+            uint val = 0;
+
+            HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref val, 4);
+            return val;
+        }
+
+        /// <summary>
         /// Output layout: [0] open state, [1] a U4 value, [2] session count, then three entries per
         /// session (id, open state, connection state), then the ext-session count and two entries
         /// per ext session (id, open state). The return value is the number of entries used.
+        /// A U4 item without a value counts as 0, so it gives "0", "Not Opened" or "----"
+        /// according to its position.
         /// </summary>
         private static int decode_s99f33(ref DSHMSG smsg, ref string[] para)
         {
@@ -49,7 +64,7 @@
             HSMS.D_InitItemGet(ref smsg);
             rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_L, IntPtr.Zero, 0);  /* LIST 4 */
             // A first U4 of 0 gives "Not Opened" and any other value gives "Opened".
-            HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+            l_len = get_u4(ref smsg);
             if (l_len == 0)
             {
                 para[n_para++] = "Not Opened";
@@ -58,7 +73,7 @@
             {
                 para[n_para++] = "Opened";
             }
-            HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+            l_len = get_u4(ref smsg);
             para[n_para++] = l_len.ToString();
 
             /* Session ID */
@@ -71,9 +86,9 @@
             for (int ix = 0; ix < n_sess; ix++)
             {
                 HSMS.D_GetItem(ref smsg, HSMS.ICODE_L, IntPtr.Zero, 0);  /* LIST 3 */
-                HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+                l_len = get_u4(ref smsg);
                 para[n_para++] = l_len.ToString();
-                HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+                l_len = get_u4(ref smsg);
                 if (l_len == 0)
                 {
                     para[n_para++] = "Not Opened";
@@ -82,7 +97,7 @@
                 {
                     para[n_para++] = "Opened";
                 }
-                HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+                l_len = get_u4(ref smsg);
                 // States 1, 2 and 3 have labels, and any other value is shown as "----".
                 switch (l_len)
                 {
@@ -110,9 +125,9 @@
             for (int ix = 0; ix < n_ext; ix++)
             {
                 HSMS.D_GetItem(ref smsg, HSMS.ICODE_L, IntPtr.Zero, 0);  /* LIST 2 */
-                HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+                l_len = get_u4(ref smsg);
                 para[n_para++] = l_len.ToString();
-                HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref l_len, 4);
+                l_len = get_u4(ref smsg);
                 if (l_len == 0)
                 {
                     para[n_para++] = "Not Opened";
